The layer check only reports objects on layers whose Plot setting is off, or on Defpoints. Objects on layers that are frozen or turned off also stay out of the PDF, but today nothing mentions them. A drawing can quietly lose whole layers of content at plot time. The check should also report top-level objects on frozen or turned-off layers, per space, as Info. The message should say which situation applies. Existing reports for plot-off layers and for Defpoints must keep their current wording, severity and hint.

Right now Run builds a case-insensitive HashSet of layer names. It is seeded with Defpoints, and every layer whose IsPlottable is false is added to it. Scan then counts the top-level entities in each space whose Layer is in that set. It emits one issue per layer, with the fixed wording "on non-plotting layer". A layer that plots but is frozen, or is switched off with IsOff, never enters the set. Its objects are skipped by the `!nonPlot.Contains(layer)` test. That is a real gap: those objects are just as absent from the PDF as objects on a plot-off layer, and the user gets no warning at all.

To fix this, the check needs to know more than "this layer does not plot". It also needs to know why, so the message can say so. I replace the HashSet with a case-insensitive Dictionary from layer name to a small private nested enum, HiddenReason, with the values Defpoints, NoPlot, Frozen and Off. I keep it nested and private because only Run, Scan and a message helper use it. Scan is private, so changing its parameter type touches no caller. The check is still created with `new NonPlotLayerCheck()`, and nothing about construction or Name changes.

Each layer gets exactly one reason, in a fixed order of precedence. Defpoints comes first. It is seeded before the loop, and the loop skips it by a case-insensitive name comparison, so its reason never changes. Next comes a Plot setting that is off, then frozen, then off. This order matters for compatibility. A layer that is already reported today, because IsPlottable is false, still gets NoPlot even if it is also frozen or off. Its message therefore stays byte-for-byte the same. Only layers that the current code ignores pick up the new reasons. I considered letting frozen win over plot-off, since it is arguably the stronger state. That would change existing output for no benefit, so I don't.

Inside Scan the membership test becomes ContainsKey, and the rest of the tallying is unchanged. The Defpoints POINT exemption still compares the layer name against Defpoints directly, so it behaves as before. When the issue is built, I look up the reason with `nonPlot[layer]`. The key comes from ent.Layer, and both dictionaries compare with OrdinalIgnoreCase, so the lookup hits the same entry the Contains test matched. A new static helper, DescribeLayer, turns the reason into the noun phrase. Frozen gives "frozen layer", Off gives "turned-off layer", and everything else, meaning NoPlot and Defpoints, falls to the default "non-plotting layer". The format string becomes "{0} {1} on {2} '{3}' will not appear in the PDF ({4}).". For the old reasons it produces exactly the old text.

Severity and hint keep their present logic. isDefpoints is still computed from the name, so Defpoints gets a Warning and Hints.DefpointsLayer, and everything else gets Info and Hints.NonPlotLayer. I reuse Hints.NonPlotLayer for frozen and turned-off layers because it is the closest hint available. Adding a dedicated hint would mean editing the Hints class elsewhere, which is outside this task. The existing comment about severities calls the other layers "switched-off layers" in the sense of their Plot setting. That becomes ambiguous now that a layer can literally be turned off, so I reword it to name all three cases and to note the shared hint. The file header also says only plot-off and Defpoints are reported and that Run builds a set, so I update it to mention frozen and turned-off layers and a map of reasons.

Here is an example. Model space holds two lines on layer "Hidden", which is plottable, not frozen, but off. Today nothing is reported for it. With the new lines, Run maps "Hidden" to Off, Scan counts 2 with types {LINE}, and the Info message reads "2 objects on turned-off layer 'Hidden' will not appear in the PDF (line)."

A second example is layer "Notes", which is not plottable and also frozen, holding one circle. Today this gives "1 object on non-plotting layer 'Notes' will not appear in the PDF (circle)." With the new lines, precedence gives NoPlot, DescribeLayer returns "non-plotting layer", and the message is identical.

There are some edge cases to settle. If the current layer is off, its objects are reported like any other; that is correct, because they don't plot. A layer that is both frozen and off is reported as frozen. Per-viewport freezing is not considered, because a layer frozen only in some viewports still plots elsewhere. Only the global IsFrozen flag counts, which matches the check's one-issue-per-layer-per-space shape. Viewports are still skipped by DXF name before any layer test, so a viewport on a frozen layer is not counted. Objects inside block definitions are still not visited. Layers are still sorted by name, so the output order stays stable.

Tests should cover several cases. A plottable, turned-off layer with entities should give one Info issue with the "turned-off layer" wording, and a frozen plottable layer should give "frozen layer". A plot-off layer that is also frozen should keep the "non-plotting layer" text. A frozen Defpoints layer should still give the Warning with the Defpoints hint. A layer that is plottable, thawed and on should give no issue. Points on Defpoints should still be excluded.

@@ -1,6 +1,7 @@
 /*
- * Reports objects that will not print because their layer is set not to plot or is Defpoints, as
- * one issue per layer per space. Run builds a case-insensitive set of these layer names once. Scan
+ * Reports objects that will not print because their layer is set not to plot, is Defpoints, or is
+ * frozen or turned off, as one issue per layer per space. Run builds a case-insensitive map from
+ * these layer names to the reason they stay out of the plot, once. Scan
  * then visits model space and each paper layout in tab order. For each layer it tallies how many
  * top-level entities sit on it and which DXF types they are; objects inside block definitions are
  * not visited.
@@ -24,6 +25,17 @@
         /// </summary>
         private const string Defpoints = "Defpoints";
 
+        /// <summary>
+        /// Why a layer's objects stay out of the plot. Each layer carries exactly one reason.
+        /// </summary>
+        private enum HiddenReason
+        {
+            Defpoints,
+            NoPlot,
+            Frozen,
+            Off
+        }
+
         public string Name
         {
             get { return "Layers"; }
@@ -32,16 +44,32 @@
         public void Run(Database db, Transaction tr, List<Issue> issues)
         {
             // Defpoints never plots, whatever its Plot setting says.
-            HashSet<string> nonPlot = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Defpoints };
+            Dictionary<string, HiddenReason> nonPlot = new Dictionary<string, HiddenReason>(StringComparer.OrdinalIgnoreCase);
+            nonPlot[Defpoints] = HiddenReason.Defpoints;
 
             LayerTable layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
             foreach (ObjectId id in layers)
             {
                 LayerTableRecord layer = (LayerTableRecord)tr.GetObject(id, OpenMode.ForRead);
-                // Layers whose Plot setting is off join the set alongside Defpoints.
+                // Defpoints keeps its own reason whatever else is set on it.
+                if (string.Equals(layer.Name, Defpoints, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A Plot setting that is off wins over frozen, and frozen wins over off, so each
+                // layer is reported under one reason only.
                 if (!layer.IsPlottable)
                 {
-                    nonPlot.Add(layer.Name);
+                    nonPlot[layer.Name] = HiddenReason.NoPlot;
+                }
+                else if (layer.IsFrozen)
+                {
+                    nonPlot[layer.Name] = HiddenReason.Frozen;
+                }
+                else if (layer.IsOff)
+                {
+                    nonPlot[layer.Name] = HiddenReason.Off;
                 }
             }
 
@@ -53,7 +81,7 @@
             }
         }
 
-        private void Scan(Transaction tr, ObjectId spaceId, string spaceName, HashSet<string> nonPlot, List<Issue> issues)
+        private void Scan(Transaction tr, ObjectId spaceId, string spaceName, Dictionary<string, HiddenReason> nonPlot, List<Issue> issues)
         {
             BlockTableRecord space = (BlockTableRecord)tr.GetObject(spaceId, OpenMode.ForRead);
 
@@ -77,7 +105,7 @@
                 }
 
                 string layer = ent.Layer;
-                if (!nonPlot.Contains(layer))
+                if (!nonPlot.ContainsKey(layer))
                 {
                     continue;
                 }
@@ -121,16 +149,34 @@
                     typeDesc += ", ...";
                 }
 
-                string message = string.Format("{0} {1} on non-plotting layer '{2}' will not appear in the PDF ({3}).",
-                    count, count == 1 ? "object" : "objects", layer, typeDesc);
+                string message = string.Format("{0} {1} on {2} '{3}' will not appear in the PDF ({4}).",
+                    count, count == 1 ? "object" : "objects", DescribeLayer(nonPlot[layer]), layer, typeDesc);
 
-                // Defpoints objects get a Warning and the Defpoints hint, while objects on other
-                // switched-off layers get Info.
+                // Defpoints objects get a Warning and the Defpoints hint, while objects on layers
+                // that do not plot, are frozen or are turned off get Info. Frozen and turned-off
+                // layers share the non-plotting hint, the closest one available.
                 issues.Add(new Issue(isDefpoints ? Severity.Warning : Severity.Info, Name, spaceName, message,
                     isDefpoints
                         ? Hints.DefpointsLayer
                         : Hints.NonPlotLayer));
             }
         }
+
+        /// <summary>
+        /// Names the kind of layer for the message. Plot-off layers and Defpoints keep the wording
+        /// 'non-plotting layer'.
+        /// </summary>
+        private static string DescribeLayer(HiddenReason reason)
+        {
+            switch (reason)
+            {
+                case HiddenReason.Frozen:
+                    return "frozen layer";
+                case HiddenReason.Off:
+                    return "turned-off layer";
+                default:
+                    return "non-plotting layer";
+            }
+        }
     }
 }
